The shop list always loops: going forward from the last page lands on the first, and going back from the first lands on the last. In a short catalogue players can miss that they have seen everything. Let a scene choose to stop at both ends, with looping still the default.

Both page handlers move currentPage first and then correct it if it has left the range. NextPage increments and sets the index to 0 once it exceeds maxPages; PrevPage decrements and sets it to maxPages once it drops below 0. Looping is therefore built in, and nothing among the public fields next to NextButton and PrevButton lets a scene decline it.

I add a public bool, LoopPages, beside those buttons so it can be set in the inspector like its neighbours. It starts as true, and scenes saved without the field should keep that initial value, so existing shops go on looping. With it off, each handler returns before touching currentPage when it is already at its end. I prefer that to replacing the wrap with a clamp to maxPages: a clamp would carry on through the rest of the handler for a page that has not changed, and it relies on maxPages being a valid index. If an empty list makes maxPages -1, which is probably possible but has to be checked where it is computed, clamping forward would leave the index at -1, whereas the early return leaves it at 0.

Take maxPages at 2, which is three pages because it holds the last index. From currentPage 2, NextPage today goes to 3 and then to 0; with looping off it stays at 2. From currentPage 0, PrevPage today goes to -1 and then to 2; with looping off it stays at 0. From page 1 both directions work as before under either setting. With a single page, maxPages is 0 and both handlers return at once when looping is off.

Tests should pin both ends and a middle page with the option off, plus the two wraps with it left at its default. The buttons stay visible and clickable at the ends; a press there simply does nothing. Hiding or greying them is a separate presentation choice, so I leave it out and say so in the field's comment.

@@ -24,6 +24,13 @@
         public UIButton NextButton, PrevButton;
 
         /// <summary>
+        /// When true, turning past the last page shows the first one and turning back from the
+        /// first page shows the last one. When false, paging stops at both ends: the buttons stay
+        /// visible there, but pressing them does nothing.
+        /// </summary>
+        public bool LoopPages = true;
+
+        /// <summary>
         /// maxPages is the index of the last page, not the page count.
         /// </summary>
         private int maxPages, currentPage;
@@ -109,6 +116,11 @@
         /// Makes Next Page's items be ajusted.
         /// </summary>
         protected void NextPage() {
+            //without looping the last page is the end, so stay on it
+            if (!LoopPages && currentPage >= maxPages) {
+                return;
+            }
+
             currentPage++;
             //if its the last page return to zero
             if (currentPage > maxPages) {
@@ -122,6 +134,11 @@
         /// Makes Previous Page's items be ajusted.
         /// </summary>
         protected void PrevPage() {
+            //without looping the first page is the end, so stay on it
+            if (!LoopPages && currentPage <= 0) {
+                return;
+            }
+
             currentPage--;
             //if its before the first page go to the last one
             if (currentPage < 0) {
